The region class reaches for its first and last items by raw index all over the place. The expression for the last item, _items[_items.Count - 1], appears again and again in AddRange, RemoveRange, CalcTotalSpan and Invert. The first item is written as _items[0] in several methods as well. This makes the boundary logic hard to read and easy to get wrong when someone edits it. I want those accesses to read as what they mean, the earliest and the latest item of the sorted list, while every result stays exactly as it is today.

The class keeps its ranges sorted by Begin, and it relies heavily on that. The first item bounds the region on the left and the last item holds the latest End. Much of the class only ever looks at these two positions. CalcTotalSpan builds the overall range from _items[0].Begin and _items[_items.Count - 1].End. AddRange picks its branch by comparing the new range with the last item's End and the first item's Begin. RemoveRange leaves early when the range lies wholly before or after the list. Invert takes its bound from the first item's End and the last item's Begin. FlattenRanges and GetTotalPassedTime start from _items[0].

The trouble is not a wrong result. The same index arithmetic is spelled out over and over. In AddRange the last-item expression appears five times within a few lines: in the append test, in the touching test, twice in the Flatten widening assignment, and once more in the full-overlap test. Code like `_items[_items.Count - 1] = Range.CreateNew(_items[_items.Count - 1].Begin, Range.End)` asks the reader to check both indices to see that one item is simply being widened. A slip such as Count instead of Count - 1 in one of them would compile and only fail at run time. Naming the two ends removes that risk and makes each branch read like its German comment.

I will give the class two private properties, FirstItem and LastItem. Each has a getter and a setter, because AddRange both reads and replaces the first and last items in its Flatten branches. They are private, so no other code changes, and the public surface of TotalRange, Items, ActualSpan and the methods stays the same. I also considered a pair of helper methods for the two "direkt anfügen" branches, since those branches mirror each other. Each one, however, updates _actualSpan and sometimes inserts instead of replacing. Folding them together would hide the difference between appending and prepending, and the gain is small. I will also leave the loops that use _items[i] and _items[Index] alone, because they are not about the ends of the list.

Neither property checks for an empty list, and that is deliberate. Every place that will use them already guards against emptiness before it gets there. CalcTotalSpan returns when Count is 0. AddRange tests `_items.Count == 0 ||` before touching LastItem, and the later else-if branches are reached only with a non-empty list. RemoveRange returns early on Count == 0, FlattenRanges returns when Count < 2, and Invert returns a fresh region when the list is empty. GetTotalPassedTime checks Count == 0 before it compares the date with FirstItem.Begin. The property comments will say that the properties are only valid on a non-empty list, so a later caller knows the contract.

The setter of LastItem writes through `_items[_items.Count - 1]`, and the getter reads the same slot. So `LastItem = Range.CreateNew(LastItem.Begin, Range.End)` reads the old Begin before it stores the new item, just as the current line does. The same holds for `FirstItem = Range.CreateNew(Range.Begin, FirstItem.End)`. In FlattenRanges, Prev is taken from FirstItem, which is still the object at index 0. Prev is later written back through `_items[i - 1]`, so the walk is unchanged.

Take a Flatten region holding one item, 10:00–12:00, and add 12:00–15:00. Today Range.Begin equals `_items[_items.Count - 1].End`, and the item at that slot is replaced by 10:00–15:00. The total span grows by three hours, and CalcTotalSpan gives TotalRange 10:00–15:00. With the new lines, Range.Begin equals LastItem.End. LastItem is set to 10:00–15:00, the total grows by the same three hours, and CalcTotalSpan, now reading FirstItem.Begin and LastItem.End, gives the same 10:00–15:00.

A second case is Invert on items 1–3, 5–7 and 9–10. Today the bound is built from `_items[0].End` and `_items[_items.Count - 1].Begin`, which gives 3–9, and the result is 3–5 and 7–9. With FirstItem.End and LastItem.Begin the bound is still 3–9 and the result is identical. RemoveRange on the same items with a range of 11–12 still exits at the first guard, because LastItem.End, which is 10, is less than 11.

The comments need a look too. The remark in AddRange that the sorted list keeps the latest End in the last position stays true and now reads naturally next to LastItem. The CalcTotalSpan summary about the first item's Begin and the last item's End stays accurate. So does the Invert comment about bounding by the first item's End and the last item's Begin. None of them becomes false.

Nothing else has to change. The properties are private, and AstroDateRangeCollection is still indexed in the same way underneath. Callers use FillCollection, Clear, GetFrames and TotalRange, and all of these keep behaving as before. That includes the checks on TotalRange being null and on a zero TotalRange span, because CalcTotalSpan still sets null for an empty list.

A test should pin down the boundary branches of AddRange in both modes: appending after the last item, touching the last item, prepending before the first, touching the first, and fully covering all items. For each it should check Items, ActualSpan and TotalRange. A RemoveRange case that splits an item, an Invert case like the one above, and GetTotalPassedTime on an empty region and on a date before the first Begin would cover the remaining uses. All of these should give the same values before and after the refactor.

@@ -38,6 +38,24 @@
             _actualSpan = new TimeSpan(0);
         }
         /// <summary>
+        /// First item of the sorted list, holding the earliest Begin. Only valid while the list is
+        /// not empty; every caller checks _items.Count first.
+        /// </summary>
+        private AstroDateRange FirstItem
+        {
+            get { return _items[0]; }
+            set { _items[0] = value; }
+        }
+        /// <summary>
+        /// Last item of the sorted list, holding the latest End. Only valid while the list is not
+        /// empty; every caller checks _items.Count first.
+        /// </summary>
+        private AstroDateRange LastItem
+        {
+            get { return _items[_items.Count - 1]; }
+            set { _items[_items.Count - 1] = value; }
+        }
+        /// <summary>
         /// Uses only the first item's Begin and the last item's End, which bound the whole list
         /// because the items are kept sorted by Begin.
         /// </summary>
@@ -48,7 +66,7 @@
                 _totalRange = null;
                 return;
             }
-            _totalRange = new AstroDateRange(_items[0].Begin, _items[_items.Count - 1].End);
+            _totalRange = new AstroDateRange(FirstItem.Begin, LastItem.End);
         }
         public void AddRange(AstroDateRange Range)
         {
@@ -60,12 +78,12 @@
             }
             // A range strictly after the last item is appended, since the sorted list keeps the
             // latest End in the last position.
-            if (_items.Count == 0 || Range.Begin > _items[_items.Count - 1].End)
+            if (_items.Count == 0 || Range.Begin > LastItem.End)
             {
                 _items.Add(Range);
                 _actualSpan += Range.Span;
             }
-            else if (Range.Begin == _items[_items.Count - 1].End)
+            else if (Range.Begin == LastItem.End)
             {
                 // direkt anfügen
                 if (_combinationMode == ADRCombinationMode.Flatten)
@@ -73,7 +91,7 @@
                     // The two ranges meet at one instant, so the total grows by exactly the new
                     // range's own span. Example: last item 10:00–12:00 plus 12:00–15:00 becomes
                     // one item 10:00–15:00, and the total rises by 3 hours.
-                    _items[_items.Count - 1] = Range.CreateNew(_items[_items.Count - 1].Begin, Range.End);
+                    LastItem = Range.CreateNew(LastItem.Begin, Range.End);
                 }
                 else
                 {
@@ -81,20 +99,20 @@
                 }
                 _actualSpan += Range.Span;
             }
-            else if (Range.End < _items[0].Begin)
+            else if (Range.End < FirstItem.Begin)
             {
                 // ganz am Anfang
                 _items.Insert(0,Range);
                 _actualSpan += Range.Span;
             }
-            else if (Range.End == _items[0].Begin)
+            else if (Range.End == FirstItem.Begin)
             {
                 // direkt anfügen
                 if (_combinationMode == ADRCombinationMode.Flatten)
                 {
                     // Mirror of the append case: the first item is widened backwards to
                     // Range.Begin.
-                    _items[0] = Range.CreateNew(Range.Begin, _items[0].End);
+                    FirstItem = Range.CreateNew(Range.Begin, FirstItem.End);
                 }
                 else
                 {
@@ -102,7 +120,7 @@
                 }
                 _actualSpan += Range.Span;
             }
-            else if (Range.Begin <= _items[0].Begin && Range.End >= _items[_items.Count - 1].End)
+            else if (Range.Begin <= FirstItem.Begin && Range.End >= LastItem.End)
             {
                 // komplett überlappt -> nur einen hinzufügen
                 _items.Clear();
@@ -156,11 +174,11 @@
                 return;
             }
             // nicht innerhalb?
-            if (_items[_items.Count - 1].End < Range.Begin)
-            {
-                return;
-            }
-            if (_items[0].Begin > Range.End)
+            if (LastItem.End < Range.Begin)
+            {
+                return;
+            }
+            if (FirstItem.Begin > Range.End)
             {
                 return;
             }
@@ -255,7 +273,7 @@
             {
                 return;
             }
-            AstroDateRange Prev = _items[0];
+            AstroDateRange Prev = FirstItem;
             _actualSpan = Prev.Span;
             int i = 1;
             while (i < _items.Count)
@@ -297,7 +315,7 @@
             // Bounds the inversion by the first item's End and the last item's Begin, so only the
             // gaps between items remain. Example: items 1–3, 5–7, 9–10 give the bound 3–9 and the
             // result 3–5, 7–9.
-            AstroDateRange NewRange = _items[0].CreateNew(_items[0].End, _items[_items.Count - 1].Begin);
+            AstroDateRange NewRange = FirstItem.CreateNew(FirstItem.End, LastItem.Begin);
             return Invert(NewRange);
         }
         /// <summary>
@@ -358,11 +376,11 @@
         {
             // Measured from the first item's Begin with gaps included and no upper cap, so dates
             // after the last End keep growing.
-            if (_items.Count == 0 || Date < _items[0].Begin)
+            if (_items.Count == 0 || Date < FirstItem.Begin)
             {
                 return new TimeSpan(0);
             }
-            return Date - _items[0].Begin;
+            return Date - FirstItem.Begin;
         }
         public double GetTotalPassedPct(AstroDate Date)
         {
